The destination marker cannot be trusted for rear moves. Asking for it on a rear direction leaves it wherever an earlier request put it and still switches it on, so the player is pointed at the wrong spot. An unknown direction or gear does the same. Hiding the marker also does not last if a delayed request is still waiting, and overlapping requests can finish out of order. The marker should show the end of the route the car would take, rear routes included, and stay hidden when there is none. Only the newest request should count, and hiding should cancel it. Car routes stay as they are.

The marker and the car's route are worked out in two places, and the two disagree about rear moves. Assign_Path knows Rear_F, Rear_L and Rear_R and builds a one-step route for each in gears 0 and 6. MoveWait, which places Destination_Pointer, has no case for any rear name, and its own comment admits that PathPoints then keeps whatever an earlier call put there. Its gear switch covers only 1 to 5, so the two gears that are valid for a rear move are exactly the ones it ignores.

What makes this a visible fault is the last step of MoveWait. It activates Destination_Pointer whether or not either switch matched. A request that resolves to nothing therefore does not fail quietly: it presents the marker at its previous position as if that were the answer.

A concrete case shows it. Suppose an LF request with gear 5 has run, so PathPoints ends with WP_LF_4 and the marker sits there. A Rear_F request with gear 6 now matches neither switch, and the marker is shown at WP_LF_4, while Assign_Path for the same pair records WP_RearF as Last_Destination_WP. After the change the same request puts the marker on WP_RearF.

A rear name with a forward gear is worse in a way. Rear_F with gear 2, after that same LF request, reads PathPoints[1], which is WP_LF_1, so the marker actively moves to a point in an unrelated direction. Assign_Path builds no route for that pair, so the right answer is no marker at all, and that is what I want the new code to give.

The second half of the problem is timing. Move_Destination_Effect starts a coroutine and forgets it. If a request has a delay of 2 seconds and DeactiveDest is called after 1 second, the marker is hidden and then comes back at 2 seconds. Two requests can also overlap: LF gear 5 with a delay of 2, followed at once by LF gear 2 with a delay of 0.5, shows WP_LF_1 first and then jumps to WP_LF_4, which is the older wish.

I keep the waiting part and the choosing part separate. MoveWait waits, asks for the destination, positions the marker if there is one, and sets its visibility from that same answer. The choosing moves into Find_Destination, which keeps the existing direction switch, gains the three rear names and answers false for anything else. The per-gear switch becomes a range check and PathPoints[GearIndex - 1], which picks the same slots as today for gears 1 to 5.

One tempting shortcut is to read Last_Destination_WP when the delay ends, since Assign_Path has already worked it out. I reject it because the marker request carries its own direction and gear, and nothing in these lines guarantees that Assign_Path has run for that pair by then. Calling Assign_Path from the marker code would be worse still, because it rewrites Points and switches on a SphereCollider, and a marker must not alter the car's route.

The rear gear rule should exist only once, though, or the two halves can drift apart again. Today each rear direction spells out gear 0 and gear 6 in two identical blocks. I put the rule in Is_Rear_Gear and the route writing in Assign_Rear_Path, and both Assign_Path and the marker lookup ask the same question. Assign_Rear_Path performs the same assignments in the same order: WP_0, the rear waypoint, its collider, Last_Destination_WP, then null in slots 2 to 5. DS_16_CarController passes Gear_Multiplyer with the rear names, and those calls get the routes they get now.

Find_Destination returns a bool and hands the waypoint back through an out parameter, rather than using a null result to mean that there is no route. A null Transform could equally mean a waypoint nobody has assigned in the inspector. Today reading the position of such a waypoint fails loudly, and I want that setup mistake to keep failing loudly instead of looking like a hidden marker.

For cancellation I hold the Coroutine of the waiting move in Pending_Move. A new request stops the previous one before starting its own, and DeactiveDest stops it before hiding the marker. StopAllCoroutines would be shorter, but it would stop every coroutine running on this component, and I only mean to cancel the marker's delay. MoveWait clears the reference once its wait is over. It always yields before it reaches that point, even with a delay of zero, so StartCoroutine has returned and the reference is stored before it is cleared.

The early returns for DS_LVL and DS_Lap stay in front of all this. A request that is skipped there does not cancel a move already waiting, which matches the present behaviour, where a skipped request has no effect. A request that is accepted leaves a visible marker where it is until its own delay runs out, also as now.

There are effects callers can notice. A pair with no route now hides the marker, where it used to be shown at its old place. A hide now really cancels a waiting request. DS_16_CarController calls DeactiveDest, and it still has to be checked that no code asks for a delayed marker and then hides the old one straight afterwards, expecting the delayed one to survive. Such code would need to hide first. It is also worth confirming that marker requests for rear moves use gears 0 and 6, as the routes do, which is probably so.

Several comments stop being true and have to follow. The description of PathPoints names MoveWait as the code that fills it, the description of Destination_Pointer does not mention the new hiding, the one on Assign_Path says every direction and gear pair has its own block, and those on Move_Destination_Effect and DeactiveDest describe the overlapping moves. PathPoints itself stays public and is still refilled for F, R, RF, L and LF, while rear requests leave it alone.

A test should pin the agreement first: for each direction and each valid gear, the marker ends at the position of the Last_Destination_WP that Assign_Path gives for the same pair, with gears 0 and 6 for the rear names. It should then check that Rear_F with gear 2, F with gear 6 and an unknown name all leave the marker inactive, even when it was visible before. For timing, it should check that a hide during the delay keeps the marker hidden after the delay has passed, and that a short second request is not overtaken by a longer first one.

@@ -6,7 +6,8 @@
  * Points back and forth without end. MoveToTarget and the two coroutines first ask
  * DS_16_CarController.ins whether the move is valid, ending the game if it is not, and then call
  * Move_Car. Move_Destination_Effect waits a given time and then places Destination_Pointer at the
- * waypoint for the gear, except on some levels and laps.
+ * waypoint where the route for that direction and gear ends, except on some levels and laps. Only
+ * the newest marker request counts, and DeactiveDest cancels it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,13 +58,14 @@
     public Transform WP_RearL, WP_RearR;
 
     /// <summary>
-    /// Hidden in Start and by DeactiveDest, and shown again only at the end of MoveWait.
+    /// Hidden in Start and by DeactiveDest. The end of MoveWait shows it, or hides it when the
+    /// requested direction and gear have no route.
     /// </summary>
     public Transform Destination_Pointer;
     /// <summary>
     /// Points is the route Assign_Path builds and GetPathsEnumerator walks. PathPoints is a
-    /// five-slot list that MoveWait refills with a direction's waypoints so that a gear can index
-    /// into it.
+    /// five-slot list that Find_Destination refills with a direction's waypoints so that a gear can
+    /// index into it. Rear directions do not use it.
     /// </summary>
     public Transform[] Points, PathPoints;
 
@@ -80,6 +82,11 @@
     /// </summary>
     public int direction, index,NextBoundryCount;
 
+    /// <summary>
+    /// The marker move that is still waiting out its delay, or null when there is none.
+    /// </summary>
+    Coroutine Pending_Move;
+
 
     void Start()
     {
@@ -124,7 +131,30 @@
 
 
     /// <summary>
-    /// Each direction and gear pair is its own if block. A button name or gear that matches none of
+    /// Rear directions have a route only in these two gears.
+    /// </summary>
+    bool Is_Rear_Gear(int Gear_No)
+    {
+        return Gear_No == 0 || Gear_No == 6;
+
+    }//Is_Rear_Gear
+
+
+    /// <summary>
+    /// Builds the single-step route from WP_0 to the given rear waypoint.
+    /// </summary>
+    void Assign_Rear_Path(Transform Rear_WP)
+    {
+        Points[0] = WP_0; Points[1] = Rear_WP; Rear_WP.GetComponent<SphereCollider>().enabled = true;
+        Last_Destination_WP = Rear_WP;
+        Points[2] = null; Points[3] = null; Points[4] = null; Points[5] = null;
+
+    }//Assign_Rear_Path
+
+
+    /// <summary>
+    /// Each direction and gear pair is its own if block, except that a rear direction has one block
+    /// for both of its gears. A button name or gear that matches none of
     /// them leaves Points and Last_Destination_WP as they were. Colliders switched on here are
     /// never switched off in this method. Example: "LF" with gear 3 gives Points = WP_0, WP_L_1,
     /// WP_LF_1, WP_LF_2, null, null, and Last_Destination_WP = WP_LF_2.
@@ -436,19 +466,8 @@
         {
             // Gears 0 and 6 build the same one-step route. Any other gear leaves the rear paths
             // unassigned.
-            if (Gear_No == 0)
-            {
-                Points[0] = WP_0; Points[1] = WP_RearF; WP_RearF.GetComponent<SphereCollider>().enabled = true;
-                Last_Destination_WP = WP_RearF;
-                Points[2] = null; Points[3] = null; Points[4] = null; Points[5] = null;
-            }
-
-            if (Gear_No == 6)
-            {
-                Points[0] = WP_0; Points[1] = WP_RearF; WP_RearF.GetComponent<SphereCollider>().enabled = true;
-                Last_Destination_WP = WP_RearF;
-                Points[2] = null; Points[3] = null; Points[4] = null; Points[5] = null;
-            }
+            if (Is_Rear_Gear(Gear_No))
+                Assign_Rear_Path(WP_RearF);
 
         }//PATH=Rear front
 
@@ -457,19 +476,8 @@
         if (ButtonName == "Rear_L")
         {
             // Same pattern as Rear_F, ending at WP_RearL.
-            if (Gear_No == 0)
-            {
-                Points[0] = WP_0; Points[1] = WP_RearL; WP_RearL.GetComponent<SphereCollider>().enabled = true;
-                Last_Destination_WP = WP_RearL;
-                Points[2] = null; Points[3] = null; Points[4] = null; Points[5] = null;
-            }
-
-            if (Gear_No == 6)
-            {
-                Points[0] = WP_0; Points[1] = WP_RearL; WP_RearL.GetComponent<SphereCollider>().enabled = true;
-                Last_Destination_WP = WP_RearL;
-                Points[2] = null; Points[3] = null; Points[4] = null; Points[5] = null;
-            }
+            if (Is_Rear_Gear(Gear_No))
+                Assign_Rear_Path(WP_RearL);
 
         }//PATH=Rear Left
 
@@ -478,19 +486,8 @@
         if (ButtonName == "Rear_R")
         {
             // Same pattern as Rear_F, ending at WP_RearR.
-            if (Gear_No == 0)
-            {
-                Points[0] = WP_0; Points[1] = WP_RearR; WP_RearR.GetComponent<SphereCollider>().enabled = true;
-                Last_Destination_WP = WP_RearR;
-                Points[2] = null; Points[3] = null; Points[4] = null; Points[5] = null;
-            }
-
-            if (Gear_No == 6)
-            {
-                Points[0] = WP_0; Points[1] = WP_RearR; WP_RearR.GetComponent<SphereCollider>().enabled = true;
-                Last_Destination_WP = WP_RearR;
-                Points[2] = null; Points[3] = null; Points[4] = null; Points[5] = null;
-            }
+            if (Is_Rear_Gear(Gear_No))
+                Assign_Rear_Path(WP_RearR);
         }//right
 
 
@@ -592,8 +589,8 @@
 
     /// <summary>
     /// Skips the marker when DS_LVL is 1 or higher or when DS_Lap equals 2. Otherwise it starts
-    /// MoveWait with Timer as a delay in seconds. Nothing cancels earlier calls, so several delayed
-    /// moves can be pending at once.
+    /// MoveWait with Timer as a delay in seconds. A move that is still waiting is cancelled first,
+    /// so only the newest one is ever pending.
     /// </summary>
     public void Move_Destination_Effect(string Path_Name, int Gear_Index,float Timer)
     {
@@ -604,20 +601,54 @@
             return;
 
 
-        StartCoroutine(MoveWait(Path_Name, Gear_Index,Timer));
+        Cancel_Pending_Move();
+
+        Pending_Move = StartCoroutine(MoveWait(Path_Name, Gear_Index,Timer));
 
     }//Move_Destination_Effect
 
 
     /// <summary>
-    /// After the delay it refills PathPoints for the named direction and then picks a slot by gear.
+    /// Stops the marker move that is still waiting out its delay, if there is one.
+    /// </summary>
+    void Cancel_Pending_Move()
+    {
+        if (Pending_Move != null)
+            StopCoroutine(Pending_Move);
+
+        Pending_Move = null;
+
+    }//Cancel_Pending_Move
+
+
+    /// <summary>
+    /// After the delay it puts the marker where the route ends, or hides it when there is no route.
     /// </summary>
     IEnumerator MoveWait(string PathName, int GearIndex,float timer)
     {
         yield return new WaitForSeconds(timer);
 
-        // Rear paths and unknown names match no case, so PathPoints keeps whatever an earlier call
-        // put there.
+        Pending_Move = null;
+
+        Transform Target;
+        bool Has_Route = Find_Destination(PathName, GearIndex, out Target);
+
+        if (Has_Route)
+            Destination_Pointer.position = Target.position;
+
+        Destination_Pointer.gameObject.SetActive(Has_Route);
+
+    }//MoveWait
+
+
+    /// <summary>
+    /// Gives the last waypoint of the route that Assign_Path builds for the same direction and
+    /// gear. Returns false when Assign_Path has no route for them.
+    /// </summary>
+    bool Find_Destination(string PathName, int GearIndex, out Transform Target)
+    {
+        Target = null;
+
         switch (PathName)
         {
             case "F":
@@ -664,51 +695,45 @@
                 PathPoints[4] = WP_LF_4;
 
                 break;
+            // Rear routes have a single step, so they skip PathPoints and name their end directly.
+            case "Rear_F":
+                Target = WP_RearF;
+                return Is_Rear_Gear(GearIndex);
+
+            case "Rear_L":
+                Target = WP_RearL;
+                return Is_Rear_Gear(GearIndex);
+
+            case "Rear_R":
+                Target = WP_RearR;
+                return Is_Rear_Gear(GearIndex);
+
+            default:
+                return false;
         }
 
         // Gear n maps to PathPoints[n-1], which is Points[n] of the matching Assign_Path route.
-        // Gears outside 1 to 5 leave the marker where it was.
-        switch (GearIndex)
-        {
-            case 1:
-                // Example: "L" with gear 1 puts the marker on WP_L_1, the only step of the L1
-                // route.
-                Destination_Pointer.position = PathPoints[0].position;
-                break;
-
-            case 2:
-                Destination_Pointer.position = PathPoints[1].position;
-                break;
-
-            case 3:
-                Destination_Pointer.position = PathPoints[2].position;
-                break;
-
-            case 4:
-                Destination_Pointer.position = PathPoints[3].position;
-                break;
-
-            case 5:
-                Destination_Pointer.position = PathPoints[4].position;
-
-                break;
-
-        }
-        // The marker is shown even when neither switch matched, in which case it appears at its
-        // previous position.
-        Destination_Pointer.gameObject.SetActive(true);
-
-    }//MoveWait
-
-
-
-
-    /// <summary>
-    /// Hides the marker at once. A MoveWait that is still waiting will show it again when its delay
-    /// ends.
+        // Gears outside 1 to 5 have no route in these directions.
+        if (GearIndex < 1 || GearIndex > 5)
+            return false;
+
+        // Example: "L" with gear 1 gives WP_L_1, the only step of the L1 route.
+        Target = PathPoints[GearIndex - 1];
+        return true;
+
+    }//Find_Destination
+
+
+
+
+    /// <summary>
+    /// Hides the marker at once and cancels a MoveWait that is still waiting, so the marker stays
+    /// hidden until the next Move_Destination_Effect.
     /// </summary>
     public void DeactiveDest()
     {
+        Cancel_Pending_Move();
+
         Destination_Pointer.gameObject.SetActive(false);
 
     }//DeactiveDest
